When Deserialize fails, it leaves the stream stranded partway through the record. If the type name does not match, the name has already been consumed. If the data ends early, the name and perhaps one number are gone as well. A caller that catches the exception cannot try another reader on the same record, or retry once more data has arrived, without having noted the position itself. On a seekable stream, a failed read should leave the position where the record begins. Successful reads, the exceptions thrown and the stored layout must stay as they are.

Deserialize reads in three steps from whatever position the reader is at: a type name through ReadString, then two ReadInt64 calls. Each step moves the underlying stream forward, and nothing ever moves it back. That is fine when all three succeed, but any failure leaves the position somewhere inside the record, and where exactly depends on which step failed.

The name check shows this most clearly. It has to read the name in order to compare it, so by the time InvalidCastException is thrown the evidence of what the record is has already been consumed. The exception says that this is some other type, which invites the caller to hand the record to a different reader, yet that reader would start at the bytes after the name and interpret them as a name of its own.

Take a stream standing at position 100 with a record named "Other.Record". The string takes one length byte and twelve characters, so today the exception arrives with the stream at 113. With the new lines the same exception arrives, with the same message, and the stream is back at 100. Reading the name again from there gives "Other.Record" once more.

The second case is a record that is cut short. Suppose the name matches and only 13 bytes follow it. The first ReadInt64 takes eight of them and the second finds five where it needs eight, so it throws EndOfStreamException with the stream at its end. If a writer later appends the missing three bytes, a retry on that stream today starts beyond the name and fails again, or reads nonsense. Once the position returns to the record start, the retry sees a complete record and succeeds.

I want the rewind to cover every step, not just the name comparison. Fixing only the mismatch branch would be shorter, but the truncated record has the same cause and would still strand the caller. So I note the start before the first read, put the name read, the check and both number reads in one try block, and on any exception go back and rethrow with a bare throw. The caller still receives the InvalidCastException or EndOfStreamException it would get now, not a wrapper.

Another option is to check the remaining length before reading the numbers. That does nothing for a wrong name, and it adds a second description of the layout that would have to be kept in step with the reads. Leaving the matter to callers is possible too, since they can save the position themselves, but each one would have to know that this method consumes data before it refuses it. The method knows where its record starts, so it is the natural place for the recovery.

Not every stream can seek. For a network or compressed stream there is no position to return to, so the helper that finds the start gives -1 and the one that restores it then does nothing. Those callers see exactly what they see today. Buffering the bytes so that they could be replayed would not help, because the caller still holds the original stream and would read on from there. I state the seekable condition in the comments so that nobody relies on more than is offered.

Two details protect the exceptions. A reader that has already been closed may give null for BaseStream, depending on the runtime, so the helper treats null like an unseekable stream and lets ReadString raise its own error as it does now. And if setting the position fails, perhaps because the same device fault stopped the read, that second exception must not replace the first. The restore therefore swallows its own failure, with a comment saying why.

The overload taking a Stream wraps it in a BinaryReader and delegates, so it gains the behaviour without a code change, and I only document it there. On success nothing moves back: the stream ends just after the second number, so consecutive records can still be read one after another. The callers I know of fill a RiskMember through its setters, and they are unaffected. What still has to be checked is whether any code catches the InvalidCastException and deliberately carries on from after the name, because that code would now meet the name again.

A test should place a record after some leading bytes, so that returning to zero cannot pass for returning to the start. It should then pin four things: a foreign name throws InvalidCastException with the position restored, a record cut inside the second number throws EndOfStreamException with the position restored, appending the missing bytes makes a second call succeed, and two good records in a row both come back with the right numbers. An unseekable stream with a foreign name should still produce InvalidCastException and not NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Pairs a software ID with a risk type value as a small value object. Equals and GetHashCode use
  * both numbers. Serialize writes the runtime type's full name and then the two numbers as 8-byte
- * integers, and Deserialize checks the name and reads them back in the same order.
+ * integers, and Deserialize checks the name and reads them back in the same order. When a read
+ * fails, Deserialize returns a seekable stream to the position where the record begins.
  */
 using System;
 using System.Text;
@@ -127,25 +128,72 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Reads one record from the current position; if that fails, a seekable stream is back at
+        /// that position when the exception reaches the caller.
+        /// </summary>
         public RiskMember Deserialize(System.IO.Stream stream)
         {
             return Deserialize(new System.IO.BinaryReader(stream));
         }
         /// <summary>
         /// Builds a new object and leaves this instance unchanged; the name check throws
-        /// InvalidCastException before any number is read.
+        /// InvalidCastException before any number is read. After a wrong name or a record that ends
+        /// early, a seekable stream is put back at the start of the record; a stream that cannot
+        /// seek stays where the read stopped.
         /// </summary>
         public RiskMember Deserialize(System.IO.BinaryReader reader)
         {
             RiskMember objRet = new RiskMember();
-            string strClassName = reader.ReadString();
-            if (!typeof(RiskMember).FullName.Equals(strClassName))
+            System.IO.Stream objStream = reader.BaseStream;
+            Int64 lStart = GetRecordStart(objStream);
+            try
             {
-                throw new InvalidCastException("Cannot cast " + strClassName + " to RiskMember object");
+                string strClassName = reader.ReadString();
+                if (!typeof(RiskMember).FullName.Equals(strClassName))
+                {
+                    throw new InvalidCastException("Cannot cast " + strClassName + " to RiskMember object");
+                }
+                objRet.m_lSoftwareID = reader.ReadInt64();
+                objRet.m_lRiskType = reader.ReadInt64();
             }
-            objRet.m_lSoftwareID = reader.ReadInt64();
-            objRet.m_lRiskType = reader.ReadInt64();
+            catch
+            {
+                ReturnToRecordStart(objStream, lStart);
+                throw;
+            }
             return objRet;
+        }
+
+        /// <summary>
+        /// Gives the current position, or -1 when there is no stream or it cannot seek.
+        /// </summary>
+        private static Int64 GetRecordStart(System.IO.Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Moves the stream back to the given start; a start of -1 leaves it where it is.
+        /// </summary>
+        private static void ReturnToRecordStart(System.IO.Stream stream, Int64 start)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+            try
+            {
+                stream.Position = start;
+            }
+            catch
+            {
+                // The caller needs the exception that stopped the read, not this one
+            }
         }
     } 
 }
